Every time the main menu opens, the player has to sit through the whole intro before the Play button is usable. Photo, Grander, Title, the six props and Play arrive one after another on fixed delays, and Play only finishes sliding in at 2.8 seconds. This includes coming back to the menu from the game. There is no way to hurry it. A click, tap or key press during the intro should finish it at once, with everything at its final place. A designer should be able to switch this off per scene. Without a skip, the intro plays exactly as today.

Today Start fires ten independent intro tweens, and each one but Photo's carries its own SetDelay. Photo's DOMove starts at once, Grander's at 0.4 s and Title's at 2.3 s. The six DOJump calls start at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s. Play's DOMove starts at 2.5 s and runs for 0.3 s. The intro is only "over" when the last of these finishes. Nothing holds them together, so nothing can be done to the intro as a whole. Finishing it early would mean hunting down ten separate tween handles that Start throws away.

The natural fix is to put the intro on one DOTween Sequence and keep a reference to it. Sequence.Insert takes an absolute start time, so each existing SetDelay value becomes the Insert position. Photo goes at 0, Grander at 0.4, Title at 2.3, Blush at 0.3 and so on up to Oil at 1.8 and Play at 2.5. The timeline is then exactly what the delays describe today. Its total length is 2.8 s: Title and Play both end there, and Oil ends at 2.7. Because the position now comes from Insert, the nested tweens must lose their SetDelay. I do not want to rely on how a nested delay would stack with the insert position.

The eases stay as they are. Photo, Grander, Title and Play keep their explicit Ease.Linear. The DOJump calls never set an ease and still don't, so they keep whatever DOTween gives them. The Sequence itself should not reshape the timeline. DOTween gives sequences a linear ease by default, but I set Ease.Linear on it explicitly so a project-wide default can never bend the intro's timing.

Two tweens cannot go on the timeline: Title's DOScale pulse and Play's DORotate rocking. Both use SetLoops(-1, LoopType.Yoyo), and DOTween does not allow infinitely looping tweens inside a Sequence. That suits the feature anyway. They are idle decoration, not part of the intro, and a skip should leave them running. They stay exactly as written, and a comment says why they sit outside the timeline.

I considered tracking the ten tweens in a list and calling Complete on each, because the code already creates them one by one. A list reproduces what a Sequence already does. It also has to worry about tweens whose delay has not elapsed yet. The Sequence gives one handle, one Complete call and one notion of "still running", so I prefer it.

The skip goes in Update, which already polls input for Escape. Input.anyKeyDown is true on the frame any key or mouse button goes down. On touch devices a tap is normally reported as mouse button 0, so one check covers click, tap and keyboard. It sits behind a public bool, skipIntroOnTap, which defaults to true so the feature is on without any scene changes. Being public, a designer can untick it in the Inspector. The actual work lives in a public SkipIntro method. That lets a UI element call it directly too, for example a full-screen button wired in the scene, and it keeps Update readable.

SkipIntro must be safe to call at any time, because Update calls it on every key or click for the whole life of the menu. Once the sequence completes it is auto-killed, and IsActive then returns false. Checking IsActive before IsComplete avoids asking a dead tween anything. So skips after the intro are silent no-ops, and so are repeated skips. A null check covers a call before Start has run. Complete jumps the whole timeline to its end. Every DOMove and DOJump lands on its endValue, including tweens that had not started yet when the tap came.

Escape interacts with this. Escape counts as anyKeyDown, so pressing it during the intro first completes the timeline and then quits the app through the existing check. Completing a tween just before quitting is harmless. I leave the Escape branch and its GetKey check untouched.

The idle loop needs a look. Jump_all waits 2.5 s before its first hop and then re-hops each prop to the same targets the intro uses. Without a skip, nothing changes: the first idle hop, Blush at 2.5 s, still begins after Blush's intro jump ended at 0.8 s. The later idle hops begin at 2.8 s or later, after each prop's intro jump has ended. After a skip, every prop already sits on its target, so the idle DOJump starts from the final position exactly as it does today. The loop still waits for its 2.5 s. I leave its timing alone, since the task is about the intro, not the idle rhythm.

Two examples make the behaviour concrete. With no input, Photo moves 0–0.5 s, Grander 0.4–0.9 s, Title 2.3–2.8 s, Oil 1.8–2.7 s and Play 2.5–2.8 s, identical to the present delays. If the player taps at 1.0 s, today nothing happens and Play still arrives at 2.8 s. With the change, at 1.0 s Title snaps to (0.09, 0.67, 0), Play to (0.19, -0.82, 0) and Oil to (-2.731, -1.41, 0). The other props snap to their targets in the same way, and Play is usable immediately.

Some edge cases remain. A tap on the very first frame reaches Update before the sequence has ticked once. Complete on a sequence that has not started still runs every nested tween to its end, so the result is the same. The Policy and Play1 coroutines are untouched. If something starts Policy during the intro, that same click also finishes the intro, which I think is acceptable. Play is probably pressed through a button on the Play object itself, and that object is off its final spot until 2.8 s, so Play1 during the intro is unlikely. The caller that looks the component up as Main_Menu still gets the same class. It only gains a public field and a public method.

A test should pin down three things. First, with skipIntroOnTap set and a simulated key press at 1.0 s, all ten moved objects sit exactly at their target positions on that frame. Second, without input, the positions at 0.5 s and 2.8 s match today's tween timing. Third, a press after 2.8 s changes nothing and does not warn. It should also check that Title keeps pulsing and Play keeps rocking after a skip, and that with the flag off a press leaves the intro running.

@@ -25,25 +25,37 @@
     public GameObject Oil;
     public GameObject Photo;
 
+    /// <summary>
+    /// When true, a click, tap or key press during the intro finishes it at once.
+    /// </summary>
+    public bool skipIntroOnTap = true;
+
+    // Holds every intro slide and hop so the whole intro can be finished in one go.
+    private Sequence introSequence;
+
     void Start ()
     {
-        // Photo and Grander slide in first. Title arrives at 2.3 s, shortly before Play slides in
-        // at 2.5 s.
-        Photo.transform.DOMove(new Vector3(-0.23f, 2.3f, 0f), 0.5f).SetEase(Ease.Linear);          
-        Grander.transform.DOMove(new Vector3(1.9f, -2.01f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.4f);         
-        Title.transform.DOMove(new Vector3(0.09f, 0.67f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(2.3f);        
-        
+        // Every intro slide and hop sits on one timeline so a tap can finish them all at once; the
+        // first number passed to Insert is the start time in seconds. Photo and Grander slide in
+        // first. Title starts at 2.3 s, shortly before Play slides in at 2.5 s.
+        introSequence = DOTween.Sequence().SetEase(Ease.Linear);
+        introSequence.Insert(0f, Photo.transform.DOMove(new Vector3(-0.23f, 2.3f, 0f), 0.5f).SetEase(Ease.Linear));
+        introSequence.Insert(0.4f, Grander.transform.DOMove(new Vector3(1.9f, -2.01f, 0f), 0.5f).SetEase(Ease.Linear));
+        introSequence.Insert(2.3f, Title.transform.DOMove(new Vector3(0.09f, 0.67f, 0f), 0.5f).SetEase(Ease.Linear));
+
         // The props arc in with a 3-unit hop, starting 0.3 s apart; Oil starts at 1.8 s and lands
         // at 2.7 s.
-        Blush.transform.DOJump(new Vector3(0.3f, -1.61f, 0f), 3.0f, 1, 0.5f).SetDelay(0.3f);  
-        LStick.transform.DOJump(new Vector3(1.056f, -2.694f, 0f), 3.0f, 1, 0.6f).SetDelay(0.6f);
-        Box.transform.DOJump(new Vector3(-2.18f, -3.22f, 0f), 3.0f, 1, 0.7f).SetDelay(0.9f);
-        Glitter.transform.DOJump(new Vector3(-0.4f, -3.29f, 0f), 3.0f, 1, 0.8f).SetDelay(1.2f);
-        Jar.transform.DOJump(new Vector3(-1.22f, -1.84f, 0f), 3.0f, 1, 0.7f).SetDelay(1.5f);
-        Oil.transform.DOJump(new Vector3(-2.731f, -1.41f, 0f), 3.0f, 1, 0.9f).SetDelay(1.8f);
+        introSequence.Insert(0.3f, Blush.transform.DOJump(new Vector3(0.3f, -1.61f, 0f), 3.0f, 1, 0.5f));
+        introSequence.Insert(0.6f, LStick.transform.DOJump(new Vector3(1.056f, -2.694f, 0f), 3.0f, 1, 0.6f));
+        introSequence.Insert(0.9f, Box.transform.DOJump(new Vector3(-2.18f, -3.22f, 0f), 3.0f, 1, 0.7f));
+        introSequence.Insert(1.2f, Glitter.transform.DOJump(new Vector3(-0.4f, -3.29f, 0f), 3.0f, 1, 0.8f));
+        introSequence.Insert(1.5f, Jar.transform.DOJump(new Vector3(-1.22f, -1.84f, 0f), 3.0f, 1, 0.7f));
+        introSequence.Insert(1.8f, Oil.transform.DOJump(new Vector3(-2.731f, -1.41f, 0f), 3.0f, 1, 0.9f));
 
+        // Title's pulse and Play's rocking loop forever, so they stay outside the intro timeline
+        // and keep running after a skip.
         Title.transform.DOScale(new Vector3(0.95f, 0.95f, 0f), 0.5f).SetEase(Ease.OutBounce).SetLoops(-1, LoopType.Yoyo);
-        Play.transform.DOMove(new Vector3(0.19f, -0.82f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(2.5f);
+        introSequence.Insert(2.5f, Play.transform.DOMove(new Vector3(0.19f, -0.82f, 0f), 0.3f).SetEase(Ease.Linear));
         // Play rocks between its start rotation and 40 degrees on z forever, starting at 0.8 s.
         Play.transform.DORotate(new Vector3(0f, 0f, 40f), 0.7f, RotateMode.Fast).SetEase(Ease.Linear).SetDelay(0.8f).SetLoops(-1, LoopType.Yoyo);
 
@@ -96,8 +108,23 @@
         Application.OpenURL("http://www.studio.example/privacy-policy");
     }
 
+    /// <summary>
+    /// Finishes the intro immediately, placing every slide and hop at its end position. Does
+    /// nothing once the intro is over, so it is safe to call at any time.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introSequence != null && introSequence.IsActive() && !introSequence.IsComplete()) {
+            introSequence.Complete();
+        }
+    }
+
     void Update ()
     {
+        // Any click, tap or key press while the intro is still running finishes it at once.
+        if (skipIntroOnTap && Input.anyKeyDown) {
+            SkipIntro();
+        }
         // Escape quits the app, checked once per frame.
         if (Input.GetKey (KeyCode.Escape)) {
             Application.Quit();
